The installation-date test only checks that the date falls within the last few minutes. An implementation that ignored the marker file and returned the current clock would still pass. The test should prove the date really comes from the marker file's creation time.

The test points the `home` variable at a folder under `TestEngine.Folder` and writes the `pid.y.collect` marker there in UTF-32. It then asserts that `Hydra.InstallationDate()` lies between `DateTime.UtcNow.AddMinutes(-5)` and `DateTime.UtcNow.AddMinutes(1)`. The marker is written right before the call, so its creation time and "now" are practically the same instant. The check therefore cannot tell reading the file apart from reading the clock. A fallback that returns the current time whenever something goes wrong would pass as well.

I keep the existing check and add a second step on the same marker. I move the file's creation time three days back with `File.SetCreationTimeUtc` and call `InstallationDate` again. The result must land within one second of that backdated moment. Only an implementation that actually reads the creation time can meet this. I hold the marker path in a local so the write and the backdating clearly address the same file. I prefer this to a separate test method: the marker, the `home` swap and the `finally` restore are already set up here, and a second method would have to repeat them.

Take a call made at 12:00 UTC on some day. Today the only expectation is a value between 11:55 and 12:01, and "now" satisfies it. With the new step the creation time becomes 12:00 three days earlier, and the accepted window shrinks to 11:59:59 through 12:00:01 on that day. A clock-based answer of 12:00 today falls far outside it. The one-second margin covers the rounding of file time stamps.

The second call only passes if `InstallationDate` reads the file each time rather than keeping a value from the first call. That is probably so, since the test name already claims the date is the marker's creation. Both bounds are UTC, like the existing ones, so the comparison does not depend on the machine's time zone. The `home` restore in `finally` stays as it is.

@@ -220,8 +220,15 @@
         {
             // The marker file is written now, so the date InstallationDate reads from it must fall
             // within the last few minutes.
-            File.WriteAllText(Environment.GetEnvironmentVariable("home") + "\\pid.y.collect", "DE", Encoding.UTF32);
+            var marker = Environment.GetEnvironmentVariable("home") + "\\pid.y.collect";
+            File.WriteAllText(marker, "DE", Encoding.UTF32);
             Assert.InRange(await Hydra.InstallationDate(), DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(1));
+
+            // Moving the creation time of the same marker three days back must move the date with
+            // it, which a date taken from the clock would not do.
+            var created = DateTime.UtcNow.AddDays(-3);
+            File.SetCreationTimeUtc(marker, created);
+            Assert.InRange(await Hydra.InstallationDate(), created.AddSeconds(-1), created.AddSeconds(1));
         }
         finally { Environment.SetEnvironmentVariable("home", old); }
     }
